The INI reader only understands bare "key=value" lines, which breaks on files people edit by hand. A trailing note such as "CID1 = 291 ; first range" comes back as the whole text "291 ; first range", so parsing it as a hex ID fails. A header written as "[CAN1] ; ports" is not seen as a section at all. A value wrapped in double quotes comes back with its quotes. The reader should ignore ';' and '#' comments, including trailing ones, and drop one pair of surrounding quotes. Files the utility writes itself must still read exactly as they do today.

IniFiles.ReadString trims each raw line and then sorts it into one of two kinds. A line that starts with '[' and ends with ']' is a section header. Any other line inside the wanted section is split at its first '=', and the trimmed text after that '=' is returned. Nothing in this path knows about comments. A comment on its own line happens to do no harm: ";CID1=5" has the key part ";CID1", which never equals "CID1", and ";[CAN1]" does not start with '['. Trailing comments are a different matter, and so is quoting.

Take "CID1 = 291 ; first range" under the right section. Today the reader returns "291 ; first range". The filter loader probably passes that on to a hex conversion, which throws. Now take the header "[CAN1] ; ports". Its trimmed form ends with "s", not "]", so the header test fails. The flag keeps whatever value the previous header gave it, and the line is treated as a possible key line. Keys below it are then either missed or taken from the wrong section. A value written as "Name = \"I-7565-FD_CANID_Filter\"" comes back with both quote marks, so a plain string comparison against Global.DeviceName fails.

I want the reader to strip comments from the whole line before it decides what kind of line it is. That one step fixes headers and values together. If I only cut comments from the returned value, "[CAN1] ; ports" would still be missed. So the call that today trims rawLine will first pass it through a small private static helper that cuts off the comment, and then trim. If the line is empty after that, the loop skips to the next one. That makes full-line comments explicit instead of relying on their keys happening not to match.

The hard part is deciding where a comment starts, because I must not change values that people rely on today. Cutting at the first ';' or '#' anywhere would turn "ID=0x1#2" into "ID=0x1". The rule I use is that a ';' or '#' starts a comment only at the start of the line or right after white space, and never inside double quotes. The helper walks the characters and flips an inQuotes flag on each '"'. It cuts at the first comment mark that is outside quotes and is either at index 0 or follows char.IsWhiteSpace. Because it runs on the untrimmed line, "   ; note" counts as a comment, since the ';' follows spaces. If a quote is never closed, the rest of the line counts as quoted and nothing is cut. That is the safer way to fail.

The second helper removes one pair of double quotes when the trimmed value is at least two characters long and both starts and ends with '"'. It runs after the trim, so spaces inside the quotes are kept. "\" A \"" gives " A ", which is the usual reason to quote a value at all. A lone '"' is one character long and is returned as it is. Exactly "\"\"" gives the empty string. Only one pair is removed, so nested quotes are left alone.

Files the utility writes keep their meaning. The filter saver writes "Name=" followed by Global.DeviceName and "_CANID_Filter", plus plain hex IDs. None of that has white space before a ';' or '#', and none of it is quoted, so those files read exactly as before. The command reader elsewhere in the config form also goes through ReadString with a null default. Its values are probably plain numbers or words, but that still has to be checked for a value that really contains " ;" or " #". Such a value would now be cut short, and that is the one behaviour change a caller might meet. Quoted values lose their quotes, as the task asks. A missing file, a missing section or a missing key still gives Default. A key whose value is empty, or only a comment such as "Key = ; none", still gives the empty string, just as "Key=" does today.

I also thought about a separate pass that drops lines starting with ';' or '#', and leaving the rest of the line alone. That is smaller, but it fixes neither the trailing-comment case nor the header case, and those are where real failures come from. A constructor switch to turn the new parsing on seemed like extra weight for no gain, since no file the program writes is affected. The helpers stay private and static because they need no state. The file's style already keeps things small and local.

Two comments must change with the behaviour. The file header describes IniFiles only as keeping a file name and rereading the file on every call. It should now say that comments are ignored and quotes are stripped. The class summary says only that names match case-insensitively, and it should describe the comment and quote rules. The note above the value return, which promises that "CID1 = 291" gives "291", should now also cover the cut comment and the quotes.

A test should check several things. "CID1 = 291 ; first range" gives "291". "[CAN1] ; ports" followed by "CID1=7" gives "7" for section CAN1. "ID=0x1#2" keeps "0x1#2". "Name = \"a ; b\"" gives "a ; b", because the quoted ';' is not a comment. "Key = ; none" gives "". A line that is only "# comment" never matches any key. Files in the saver's own format should come back unchanged.

@@ -2,7 +2,8 @@
  * Holds shared helpers and plain data records for the utility: the device name, the program
  * folder, a small INI reader, and record types for frames to send, received-frame statistics and
  * CAN ID filter ranges. IniFiles keeps only a file name and rereads the whole file on every
- * ReadString call. The record classes only set defaults in their constructors. Their Clone methods
+ * ReadString call; it ignores ';' and '#' comments and strips double quotes around values.
+ * The record classes only set defaults in their constructors. Their Clone methods
  * use MemberwiseClone, which makes a shallow copy.
  */
 using System;
@@ -57,6 +58,9 @@
 
     /// <summary>
     /// Reads values from an INI file. Section and key names match case-insensitively.
+    /// A ';' or '#' at the start of a line or after white space starts a comment that runs to the
+    /// end of the line, unless it stands inside double quotes. One pair of double quotes around a
+    /// value is removed.
     /// </summary>
     public class IniFiles
     {
@@ -79,7 +83,13 @@
             bool inSection = false;
             foreach (string rawLine in File.ReadAllLines(FileName))
             {
-                string line = rawLine.Trim();
+                // Comments are cut before the line is classified, so "[CAN1] ; ports" is still a
+                // header and a line that is only a comment is skipped.
+                string line = StripComment(rawLine).Trim();
+                if (line.Length == 0)
+                {
+                    continue;
+                }
                 if (line.StartsWith("[") && line.EndsWith("]"))
                 {
                     // Every header line resets the flag, so a repeated section is searched again
@@ -92,13 +102,51 @@
                     // pos > 0 skips lines without '=' and lines whose key part is empty.
                     if (pos > 0 && string.Equals(line.Substring(0, pos).Trim(), Key, StringComparison.OrdinalIgnoreCase))
                     {
-                        // The value is everything after the first '=', trimmed, so "CID1 = 291"
+                        // The value is everything after the first '=', trimmed, with any comment
+                        // already cut and one pair of quotes removed, so "CID1 = 291 ; start"
                         // gives "291".
-                        return line.Substring(pos + 1).Trim();
+                        string value = line.Substring(pos + 1).Trim();
+                        return Unquote(value);
                     }
                 }
             }
             return Default;
+        }
+
+        /// <summary>
+        /// Cuts a ';' or '#' comment from a line. The mark starts a comment only at the start of
+        /// the line or after white space, and never inside double quotes, so "ID=0x1#2" keeps
+        /// its '#'.
+        /// </summary>
+        private static string StripComment(string line)
+        {
+            bool inQuotes = false;
+            for (int i = 0; i < line.Length; i++)
+            {
+                char c = line[i];
+                if (c == '"')
+                {
+                    inQuotes = !inQuotes;
+                }
+                else if (!inQuotes && (c == ';' || c == '#') && (i == 0 || char.IsWhiteSpace(line[i - 1])))
+                {
+                    return line.Substring(0, i);
+                }
+            }
+            return line;
+        }
+
+        /// <summary>
+        /// Removes one pair of double quotes around a value, keeping the text between them as it
+        /// stands, spaces included.
+        /// </summary>
+        private static string Unquote(string value)
+        {
+            if (value.Length >= 2 && value.StartsWith("\"") && value.EndsWith("\""))
+            {
+                return value.Substring(1, value.Length - 2);
+            }
+            return value;
         }
     }
 
